Most rewards in the menu are paid after an ad, but only the skip-a-day offer is tested with an ad that cannot play. Nothing checks that a doubled chest prize, a boosted chest wait, a doubled daily gift or a super gift step stays unpaid and still on offer when the player has no network. The skip-a-day check also looks sooner than a played ad is given to finish. Please cover a failed ad for each of these rewards, including that the offer works once the network returns, so a free or lost reward is caught.

The rewards behind an ad share one hinge: the player taps a button, an ad runs, and only then does something get paid. When the ad cannot play, two things can go wrong. The game can pay anyway, which gives the reward away, or it can consume the offer, which takes it from a player who has done nothing wrong. Both deserve a case for every reward that sits behind an ad.

Today the skip-a-day test is the one that deals with this. It sets Engine.Reachability to NotReachable, taps NextDayButton, runs 0.1 s, checks that IsAlreadyUnlockDailyNextDay is false, and sets the network back to ReachableViaLocalAreaNetwork. The chest test, by contrast, ends on the happy path: gold has risen by twice the winning value and the popup is gone. Its ending says nothing about what an offline tap does.

There is a subtler weakness in the skip-a-day check itself. With the network off it looks after 0.1 s, while a few lines later the same button with the network on gets 0.5 s before DailyAvailable is expected to be true. Suppose the offline tap wrongly unlocked the day 0.3 s later. The present check reads false at 0.1 s and passes. With a wait of 0.5 s the flag is already true when it is read, and the test fails as it should.

So the first thing I want is a single way to tap with the network off, with the right wait built in. TapWithoutNetwork switches the network off, taps, runs 0.5 s and switches it back. Fixing the wait in one place means no later case can repeat the early look by accident. I give it no parameter for the time, because no case here needs another value.

The network comes back in a finally block. If the tap or the stepping throws, the failing test still leaves the reachability as the other cases expect it. Whether Boot resets that value for each test is something I would have to check, and with the finally block I need not depend on it. The helper is an instance method, because Tap and Run probably belong to the base test class as instance members.

I consider putting the offline tap inside the existing happy-path tests and decide against it. Those tests already pin their own sequences, and a failure in the new step would hide the older checks behind it. Separate cases also carry names that say which reward broke. The exception is the skip-a-day test, whose name already promises that a failed ad keeps the offer, so that one is sharpened where it stands.

For the chest, take a player with 100 gold and a winning value of 300. The offline tap on X2Button must leave 100 gold and the popup open, and ChestsOpened must read 1, since the chest itself did open. Tapping the same button with the network on then brings the gold to 700 and closes the popup. I take the gold before the chest is opened, so a prize paid early by the opening would show up as well.

The second chest case follows the player who gives up on the ad. After the same offline tap the plain claim is used, and the 100 gold must become 400: the prize once, neither doubled nor lost. This catches a failed ad that leaves some doubled flag behind, which the retry case cannot see because it expects the doubled amount anyway.

The boosted wait pays no gold at the tap, so its evidence is different. After the offline tap on OpenButton there must be no ChestPopup, ChestsOpened must be 0, the boost popup must still be there, and the waiting time must still be close to the hour that was saved. I accept 3540 to 3600 seconds, because booting and stepping may use up some of that hour. A refund to zero or a restart with a different timer falls outside the range in most configurations, though a timer near one hour would not be told apart by it.

That test then taps OpenButton again with the network on and runs 5 s, the ad plus the opening sequence, and expects one opened chest. This matters because the skip is rationed: a failed attempt must not use up the allowance. If it did, the second tap would open nothing and the count would stay at 0.

The daily gift gets the same pair as the chest. The offline double must leave the gold alone, keep CurrentDay at 0 and keep the gift available; the retry pays twice Days[0].Value and moves CurrentDay to 1. The plain claim after a failed double pays that value once. There I run a further 2.5 s before tapping ClaimButton, since the skip-a-day test lets 4 s pass after opening the popup before it uses that button.

In the skip-a-day test I also pin what keeping the offer means. Besides the flag, the next day must not be available yet, CurrentDay must still be 1 after the first claim, and UnlockNextDayContainer must still be found. The flag alone would stay false even if the offer simply vanished from the popup. The existing assertion stays, and so does the successful tap that follows it.

For the super gift, the paid case ends with the buttons reading false, true, false. Before any step is paid the expected picture is true, false, false, and the offline tap on Step0 must leave exactly that, with the gold unchanged and SuperGiftStepNumber at 0. The retry then pays the first item and saves step 1. A bug that advanced the step without paying would fail on both the number and the buttons.

One trap with checks that nothing happened is a button that was never really tapped, for instance through a wrong name. That is why each refused reward is followed by a tap that does pay, through the same button or through the plain claim in the same popup. How the game reacts to a missing network outside the skip-a-day offer is my inference from that offer, so if a new case fails, the first thing to check is whether the game truly gives away or drops the reward.

@@ -4,7 +4,8 @@
  * and their tiers, achievements and the super gift. Each test writes saved state through Start's
  * callback before the program runs, then steps simulated time and taps objects by name. Some
  * helpers push saved timestamps forward to mark the daily gift as claimed or the chest as waiting,
- * and these change which button the slot shows.
+ * and these change which button the slot shows. Another helper taps with the network off, so that
+ * each reward behind an ad is also tried with an ad that cannot play.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
         /// Puts the bonus chest's opening time one hour ahead, so the chest is waiting.
         /// </summary>
         static void ChestWaits() => CustomPlayerPrefs.SetDateTime("Chest_bonus_chest", DateTime.Now.AddHours(1));
+        /// <summary>
+        /// Taps an ad button with the network off, so its ad cannot play, then brings the network back.
+        /// It waits the same 0.5 s that a played ad is given, so an unchanged state afterwards means a
+        /// refused reward and not one that is still on its way.
+        /// </summary>
+        void TapWithoutNetwork(string name)
+        {
+            Engine.Reachability = NetworkReachability.NotReachable;
+            try { Tap(name); Run(0.5f); }
+            finally { Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+        }
 
         [Fact]
         public void BonusSlotShowsOneCallToActionInOrder()
@@ -83,6 +95,37 @@
             // The ad doubles the winnings: for a winning value of 300, gold rises by 600. Claiming
             // this way also closes the popup.
             Assert.Equal(gold + 2 * popup.WinningItem.Value, Gold);
+            Assert.Null(Find<ChestPopup>());
+        }
+
+        [Fact]
+        public void FailedAdKeepsTheChestPrizeUnpaidAndItsDoubleOnOffer()
+        {
+            Start(DailyClaimed);
+            int gold = Gold;
+            Tap("ChestButton"); Run(4.5f);
+            var popup = Find<ChestPopup>();
+            TapWithoutNetwork("X2Button");
+            // The chest itself did open, but neither the prize nor its double is paid yet.
+            Assert.Equal(gold, Gold);
+            Assert.NotNull(Find<ChestPopup>());
+            Assert.Equal(1, StatisticsManager.Instance.ChestsOpened);
+            Tap("X2Button"); Run(0.5f);
+            Assert.Equal(gold + 2 * popup.WinningItem.Value, Gold);
+            Assert.Null(Find<ChestPopup>());
+        }
+
+        [Fact]
+        public void ChestClaimedAfterAFailedAdPaysOnce()
+        {
+            Start(DailyClaimed);
+            int gold = Gold;
+            Tap("ChestButton"); Run(4.5f);
+            var popup = Find<ChestPopup>();
+            TapWithoutNetwork("X2Button");
+            // Giving up on the ad still pays the prize, without the double.
+            Tap("ChestPopup.OnClickClaim"); Run(0.5f);
+            Assert.Equal(gold + popup.WinningItem.Value, Gold);
             Assert.Null(Find<ChestPopup>());
         }
 
@@ -113,6 +156,25 @@
         }
 
         [Fact]
+        public void FailedAdKeepsTheChestWaitingAndTheSkipUnspent()
+        {
+            Start(() => { DailyClaimed(); ChestWaits(); });
+            // Removes the super gift from the slot, so the WaitButton is shown.
+            Player.Instance.TryDobleGold(TimeSpan.FromHours(1)); Run(0.1f);
+            Tap("WaitButton"); Run(0.1f);
+            TapWithoutNetwork("OpenButton");
+            Assert.Null(Find<ChestPopup>());
+            Assert.Equal(0, StatisticsManager.Instance.ChestsOpened);
+            // The saved hour goes on running. The one-minute margin absorbs the boot and the steps.
+            Assert.InRange(Chest.TimeToChest().TotalSeconds, 3540, 3600);
+            Assert.NotNull(Find<BoostChestPopup>());
+            // The failed try did not use up the skip: the next ad opens the chest.
+            Tap("OpenButton"); Run(5);
+            Assert.NotNull(Find<ChestPopup>());
+            Assert.Equal(1, StatisticsManager.Instance.ChestsOpened);
+        }
+
+        [Fact]
         public void DailyGiftPaysDayOneAndMovesToTheNextDayAtMidnight()
         {
             Start();
@@ -131,16 +193,45 @@
         }
 
         [Fact]
+        public void FailedAdKeepsTheDailyGiftUnclaimedAndItsDoubleOnOffer()
+        {
+            Start();
+            Tap("DailyButton"); Run(1.5f);
+            int gold = Gold;
+            TapWithoutNetwork("X2Button");
+            Assert.Equal(gold, Gold);
+            Assert.Equal(0, Bonus.Daily.CurrentDay);
+            Assert.True(Bonus.Daily.DailyAvailable());
+            Tap("X2Button"); Run(0.5f);
+            Assert.Equal(gold + 2 * Bonus.Daily.Days[0].Value, Gold);
+            Assert.Equal(1, Bonus.Daily.CurrentDay);
+        }
+
+        [Fact]
+        public void DailyGiftClaimedAfterAFailedAdPaysOnce()
+        {
+            Start();
+            Tap("DailyButton"); Run(1.5f);
+            int gold = Gold;
+            TapWithoutNetwork("X2Button");
+            Run(2.5f);   // the plain claim button comes later than the double
+            Tap("ClaimButton"); Run(0.1f);
+            Assert.Equal(gold + Bonus.Daily.Days[0].Value, Gold);
+            Assert.Equal(1, Bonus.Daily.CurrentDay);
+        }
+
+        [Fact]
         public void SkipDayByAdUnlocksTheNextDayOnceAndAFailedAdKeepsTheOffer()
         {
             Start();
             Tap("DailyButton"); Run(4f);
             Tap("ClaimButton");
             // With no network the ad cannot play, so the skip fails and the offer must survive.
-            Engine.Reachability = NetworkReachability.NotReachable;
-            Tap("NextDayButton"); Run(0.1f);
+            TapWithoutNetwork("NextDayButton");
             Assert.False(Bonus.Daily.IsAlreadyUnlockDailyNextDay);
-            Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.False(Bonus.Daily.DailyAvailable());
+            Assert.Equal(1, Bonus.Daily.CurrentDay);
+            Assert.NotNull(Find("UnlockNextDayContainer"));
             Tap("NextDayButton"); Run(0.5f);
             Assert.True(Bonus.Daily.DailyAvailable());
             int gold = Gold;
@@ -286,6 +377,22 @@
         }
 
         [Fact]
+        public void FailedAdKeepsTheSuperGiftOnItsStep()
+        {
+            Start(() => { DailyClaimed(); ChestWaits(); });
+            Tap("SuperGiftButton"); Run(0.1f);
+            int gold = Gold;
+            TapWithoutNetwork("Step0");
+            Assert.Equal(gold, Gold);
+            Assert.Equal(0, StatisticsManager.Instance.SuperGiftStepNumber);
+            // The first step is still the one to press.
+            Assert.Equal(new[] { true, false, false }, Find<SuperGiftPopup>().Buttons.Select(b => b.interactable));
+            Tap("Step0"); Run(0.5f);
+            Assert.Equal(gold + ((GoldGiftData)SuperGiftPopup.GetItems()[0]).GoldNumber, Gold);
+            Assert.Equal(1, StatisticsManager.Instance.SuperGiftStepNumber);
+        }
+
+        [Fact]
         public void ChestPickFollowsTheWeights()
         {
             Start();
